In the equipment exchange popup, a player who holds too few upgrade stones gets no hint of it. The costs look the same as ever, and tapping exchange sends no request. The diamond cost is displayed but never checked, so the request goes out even when diamonds are short. Each cost the player cannot cover should stand out and say how much is missing, and the exchange button should look unavailable. A tap while either currency is short should send nothing and bring the displayed amounts up to date. Costs that are covered must look exactly as they do now.

The cost view writes two plain numbers, diamondCost and itemCost, into their labels and stops there. Nothing in those two assignments compares a cost with what the player holds. The popup does know the balances, because the summary on RefreshUI says the currency labels are reread from User.Me on every call. So the player has to compare two pairs of numbers by eye to find out whether an exchange is possible.

The click handler makes this worse. On_exchangeBtn_Click asks User.Me.IsItemEnough about the upgrade stones and sends ReqGetEquipChangePreseeData only when the answer is true. There is no else branch, so a refused tap does nothing in this method. Unless IsItemEnough itself raises some notice, which still has to be checked, the button simply seems dead.

Diamonds have the opposite gap. The view presents diamondCost as part of the price, yet the handler never looks at it. With enough stones and too few diamonds the request still goes out, and the server is left to reject it, probably with an error the popup does not react to. If the view marks a diamond cost as unpayable, the button has to agree with that mark, so the handler must test both currencies.

Take itemCost 30, diamondCost 0 and 18 stones held. Today the labels read "30" and "0" in their usual colours, the button looks ready, and a tap sends nothing. With the new code the stone label reads "30(-12)" in red, the diamond label still reads "0" in its own colour, and the button is drawn at half its normal alpha. A tap still sends nothing, but the reason is already on screen.

Now take itemCost 30, diamondCost 50, 40 stones and 20 diamonds. At present the labels read "30" and "50", and a tap sends the request, because only the stones are tested. Afterwards the stone label stays "30", the diamond label becomes "50(-30)" in red, the button is dimmed, and the tap is refused locally. With 50 diamonds or more the missing amount is zero and the request goes out as before.

I put the arithmetic on EquipExchangePopupData, since it already carries both costs and needs only the held amount to answer. GetMissingItem and GetMissingDiamond share one private helper that returns the difference when the cost is higher and zero otherwise. An exact match counts as covered, which fits the existing summary saying at least itemCost stones are needed. The helpers take long, so an int or a wider integer balance is accepted without a cast. They can also be exercised without building a window.

For the display I take the stone balance from User.Me.EquipStone, not from IsItemEnough. A yes or no answer cannot tell the player how many stones are missing, and I would rather not call a method on every redraw when it may do more than compare. EquipStone and the UpgradeStone item are probably the same balance, though that deserves a check. If they ever differed, the tint could disagree with the gate, but the gate would still follow IsItemEnough.

In the handler I evaluate IsItemEnough first and unconditionally, with the same arguments as now. If it does have a side effect when stones are short, that side effect still happens exactly once per tap. The diamond test comes after it, and only when both pass does the request go out, with the same equipment id as today. Keeping and cancelling a preview need no change for this purpose.

A refused tap calls RefreshUI before returning. The handler reads live balances, while the labels hold whatever was true at the last redraw, so the two can drift apart if the player spends something while the popup stays open. Redrawing at that moment makes the screen show the shortage that caused the refusal. It cannot disturb a preview, because the exchange button sits under unChoosePart, which is active only when there is no target.

The normal look has to come from the prefab, not from guesses in code. LoadContent therefore remembers each cost label's colour and the button's alpha once the objects are found, and a covered cost gets exactly those values back. This matters when a shortage ends: without a stored colour, a label that had once turned red would stay red on the next redraw. Both branches of ShowCost set text and colour for that reason.

For the dimmed button I use a CanvasGroup on the button object, adding one if the prefab has none. Tinting each graphic under the button would mean storing a colour per child. Calling SetActive(false) would remove the button altogether and hide why nothing can be bought. Changing alpha leaves raycasts alone, so the tap still reaches the listener and the refusal path can refresh the labels. A new CanvasGroup starts at alpha 1, so the covered state looks unchanged.

The missing amount goes inside the existing cost label, because a separate label would need a prefab change and this stays in code. I write it without a space, as in "30(-12)", so that a narrow label has no space at which to wrap. Whether the prefab's labels are wide enough for large values still has to be checked on a device. If the text were clipped, the red tint and the dimmed button would still signal the shortage.

Existing users of the popup keep working. The code that opens it after a server reply fills itemCost and selectedEquip and then opens the window; it probably leaves diamondCost at its default of zero, for which the missing amount is zero with any non-negative balance. That path therefore gets no new refusal from the diamond test and differs only in how a stone shortage looks. The data class gains methods and loses nothing.

Tests should pin the arithmetic first: a cost of 30 gives 12 missing with 18 held, and 0 with 30 or 31 held, for both currencies. At window level, a shortage of either currency should leave the request unsent, and covering both should send it. A further case should go from short to covered on the same window and confirm that the text, colour and alpha return to their prefab values.

@@ -6,6 +6,9 @@
  * the server, and the window closes on MadeEquipChangeSuccess, while cancel discards the preview
  * locally. EquipExchangePopupData holds the shared state, and a null targetEquip means no preview
  * is pending.
+ *
+ * In the cost view, a cost the player cannot cover is tinted and shows the missing amount, and the
+ * exchange button is dimmed. Exchange asks the server only when both costs are covered.
  */
 using MMLib;
 using MMLib.UI;
@@ -23,6 +26,27 @@
         public int itemCost;
         public EquipInfo selectedEquip;
         public EquipInfo targetEquip;
+
+        /// <summary>
+        /// Upgrade stones still missing for one exchange, or 0 when heldItem covers itemCost.
+        /// </summary>
+        public long GetMissingItem(long heldItem)
+        {
+            return GetMissing(itemCost, heldItem);
+        }
+
+        /// <summary>
+        /// Diamonds still missing for one exchange, or 0 when heldDiamond covers diamondCost.
+        /// </summary>
+        public long GetMissingDiamond(long heldDiamond)
+        {
+            return GetMissing(diamondCost, heldDiamond);
+        }
+
+        private static long GetMissing(long cost, long held)
+        {
+            return cost > held ? cost - held : 0;
+        }
     }
 
     [UIWindow("EquipRebuildPopup/EquipExchangePopup", UIWindowType.Popup)]
@@ -44,6 +68,16 @@
         private GameObject _cancelBtn = null;
         private EquipExchangePopupData _windowData = null;
 
+        // Look of the cost view while the player is short of a currency.
+        private static readonly Color ShortCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        private const float ShortExchangeAlphaFactor = 0.5f;
+
+        // Look of the cost view while both costs are covered, as read from the prefab.
+        private CanvasGroup _exchangeBtnGroup = null;
+        private Color _coveredItemColor = Color.white;
+        private Color _coveredDiamondColor = Color.white;
+        private float _coveredExchangeAlpha = 1f;
+
 
         protected override void LoadContent()
         {
@@ -61,6 +95,16 @@
             _preseePart = UIUtil.FindComponent<Transform>(transform, "bg/preseePart");
             _keepBtn = UIUtil.FindComponent<Transform>(transform, "bg/preseePart/keepBtn").gameObject;
             _cancelBtn = UIUtil.FindComponent<Transform>(transform, "bg/preseePart/cancelBtn").gameObject;
+
+            // Remember the prefab's own look, so that it can be restored once a shortage is over.
+            _coveredItemColor = _costUpgradeItemLabel.color;
+            _coveredDiamondColor = _costDiamondLabel.color;
+            _exchangeBtnGroup = _exchangeBtn.GetComponent<CanvasGroup>();
+            if (_exchangeBtnGroup == null)
+            {
+                _exchangeBtnGroup = _exchangeBtn.AddComponent<CanvasGroup>();
+            }
+            _coveredExchangeAlpha = _exchangeBtnGroup.alpha;
         }
 
         protected override void Init()
@@ -87,7 +131,8 @@
         /// <summary>
         /// Currency labels are reread from User.Me on every call. The two views exclude each other:
         /// without a target, the cost part and the placeholder are shown; with one, the preview
-        /// part and the target card are shown instead.
+        /// part and the target card are shown instead. The cost part also marks each cost that the
+        /// current balance does not cover.
         /// </summary>
         public void RefreshUI()
         {
@@ -97,8 +142,7 @@
             {
                 _unChoosePart.gameObject.SetActive(true);
                 _preseePart.gameObject.SetActive(false);
-                _costDiamondLabel.text = _windowData.diamondCost.ToString();
-                _costUpgradeItemLabel.text = _windowData.itemCost.ToString();
+                RefreshCostPart();
                 _targetEquip.gameObject.SetActive(false);
                 _unDesignedEquip.gameObject.SetActive(true);
             }
@@ -114,6 +158,46 @@
             }
         }
 
+        /// <summary>
+        /// Fills both cost labels and dims the exchange button while either currency is short. The
+        /// button stays clickable, so a tap can still bring the amounts up to date.
+        /// </summary>
+        private void RefreshCostPart()
+        {
+            long missingItem = _windowData.GetMissingItem(User.Me.EquipStone);
+            long missingDiamond = _windowData.GetMissingDiamond(User.Me.Diamond);
+
+            ShowCost(_costUpgradeItemLabel, _windowData.itemCost, missingItem, _coveredItemColor);
+            ShowCost(_costDiamondLabel, _windowData.diamondCost, missingDiamond, _coveredDiamondColor);
+
+            if (missingItem > 0 || missingDiamond > 0)
+            {
+                _exchangeBtnGroup.alpha = _coveredExchangeAlpha * ShortExchangeAlphaFactor;
+            }
+            else
+            {
+                _exchangeBtnGroup.alpha = _coveredExchangeAlpha;
+            }
+        }
+
+        /// <summary>
+        /// A covered cost is the plain number in the prefab's colour; a short one is tinted and
+        /// followed by the missing amount, for example 30(-12).
+        /// </summary>
+        private static void ShowCost(Text label, int cost, long missing, Color coveredColor)
+        {
+            if (missing > 0)
+            {
+                label.text = string.Format("{0}(-{1})", cost, missing);
+                label.color = ShortCostColor;
+            }
+            else
+            {
+                label.text = cost.ToString();
+                label.color = coveredColor;
+            }
+        }
+
         protected override void InitEventListener()
         {
             HUSingleton<MMMessageSystem>.Instance.AddListener(HandleUI2UIMessage, EMMModuleUI.UI2UI);
@@ -132,12 +216,21 @@
 
         /// <summary>
         /// The preview request goes out only when the player holds at least itemCost upgrade
-        /// stones; its result comes back through PreseeEquipChange.
+        /// stones and diamondCost diamonds; its result comes back through PreseeEquipChange.
         /// </summary>
         private void On_exchangeBtn_Click(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            if(User.Me.IsItemEnough((int)MaterialItemId.UpgradeStone, _windowData.itemCost))
-                CS2GSHandler.ReqGetEquipChangePreseeData(_windowData.selectedEquip.UserData.UserEquipId);
+            bool isItemEnough = User.Me.IsItemEnough((int)MaterialItemId.UpgradeStone, _windowData.itemCost);
+            bool isDiamondEnough = _windowData.GetMissingDiamond(User.Me.Diamond) == 0;
+            if (!isItemEnough || !isDiamondEnough)
+            {
+                // The balance may have changed since the last redraw, so show the shortage that
+                // stopped this tap.
+                RefreshUI();
+                return;
+            }
+
+            CS2GSHandler.ReqGetEquipChangePreseeData(_windowData.selectedEquip.UserData.UserEquipId);
         }
 
         private void On_keepBtn_Click(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
